Quest markers defined in XML always point at the currently loaded world and always show the rotating default arrow. A target node has no way to choose its world, its picture or whether it turns, although the marker holds all three. Quest authors should be able to set them with optional `worldId`, `icon` and `rotate` attributes. An icon may be a full path or just the name of a picture in the usual poi icon folder. Nodes without these attributes, or with an empty `worldId` or `icon`, must give the same marker as today.

DeserializeXML turns a quest node into a marker. It reads objectId, radius, maxRadius, showZone, showIconNear and isTag from the node, but its own comment says that worldId comes from the loaded world's uuid and that icon and rotate are not read. The marker has fields for all three, so the limit lies only in the XML reader. An author who writes icon="shield" gets no complaint and no shield, just the arrow.

CustomTrackingEventQuest, PlaceQuest and ReputationQuest all add the result of DeserializeXML to their target lists, so teaching this one method the three attributes serves every one of them without touching the quests. Having each quest patch its targets after the call would repeat the same reads three times. I also leave the signature alone, because those calls pass only the node.

For the world, the uuid that the target already carries remains the starting value, and the node only replaces it when it names a non-empty one. I prefer that to passing the attribute straight into the field, since worldId="" would then leave a marker that belongs to no world at all. The objectId read does accept an empty string as its default, but for a world an empty value has no sensible meaning, and falling back to the loaded world is what such a node gets now.

For the icon, requiring the complete path would be the smallest step, but the default is data/textures/icons/poi/arrow.png, and most authors will probably want another picture from that same folder. So a value without a slash is treated as a name inside it, and one that also has no dot receives .png. Anything containing a slash is taken as a path and left exactly as written. The folder and extension become constants, and the default icon is composed from them, so the short form and the default cannot drift apart. The composed string is the same as the literal, which matters because the comment on that field says QuestTracking.AddGuid uses the same path.

Take a node with objectId="smith", icon="shield" and rotate="false". Under the present lines the marker ends up with data/textures/icons/poi/arrow.png and rotate true, since neither attribute is looked at. Under the new ones it holds data/textures/icons/poi/shield.png and rotate false. With icon="data/textures/icons/custom/flag.png" the path passes through untouched, and with icon="flag.jpg" the result is data/textures/icons/poi/flag.jpg. A node with only objectId="smith" still yields the arrow, rotation on and the loaded world's uuid.

I considered switching rotation off automatically whenever a custom icon is given, because a shield that spins looks odd. That would be a guess about the artwork, though: a differently coloured arrow should still turn. Keeping rotate at its field default of true and letting the author say otherwise is predictable, and it matches how showIconNear and isTag each have their own independent default.

There is one visible consequence for existing content. If some quest node already carries worldId, icon or rotate, the attribute is ignored today and will start to count, so the quest data should be searched for those names first. An icon name with no matching texture is not detected here either; the path is only built, and loading it happens elsewhere. Quests restored from a save go through Deserialize instead, so a quest already in progress probably keeps the icon it was saved with. The keys of that stored form need no change, because no new field is introduced.

A test should pin down the unchanged case first: a node without the three attributes gives the uuid, the arrow path and rotate true, and empty worldId and icon values give the same. Then it should cover a bare name, a name with its own extension, a full path, rotate="false", and a worldId different from the loaded one. Because the method reads the uuid from the game controller, such a test probably needs a loaded world or a stand-in for it. The three attribute reads rely on the node extension methods returning the passed default when an attribute is absent, exactly as the neighbouring reads already do. The method's comment also has to be rewritten, since its present wording would become false.

@@ -18,9 +18,15 @@
 		public float radius = 10.0f;
 
 		/// <summary>
+		/// Where an icon given by its bare name in XML is looked up, and the extension it gets.
+		/// </summary>
+		private const string IconFolder = "data/textures/icons/poi/";
+		private const string IconExtension = ".png";
+
+		/// <summary>
 		/// The same arrow path is the default in QuestTracking.AddGuid.
 		/// </summary>
-		public string icon = "data/textures/icons/poi/arrow.png";
+		public string icon = IconFolder + "arrow" + IconExtension;
 		public bool rotate = true;
 		public bool showIconNear = true;
 
@@ -111,12 +117,20 @@
 		}
 
 		/// <summary>
-		/// worldId comes from the currently loaded world's uuid, not from the node. icon and rotate
-		/// are not read and keep their field defaults.
+		/// worldId is the currently loaded world's uuid unless the node names another world. icon
+		/// may be a path or the bare name of a poi icon, see ResolveIcon. icon and rotate keep
+		/// their field defaults when the node does not set them.
 		/// </summary>
 		public static QuestTrackingTarget DeserializeXML(System.Xml.XmlNode node)
 		{
 			QuestTrackingTarget target = new QuestTrackingTarget (Core.GameController.instance.worldLoadInfo.uuid);
+
+			// An empty worldId counts as not set, so the marker always belongs to some world.
+			string nodeWorldId = node.GetStringAttribute ("worldId", "");
+			if (!string.IsNullOrEmpty (nodeWorldId))
+			{
+				target.worldId = nodeWorldId;
+			}
 
 			target.objectId = node.GetStringAttribute ("objectId", "");
 			target.radius = node.GetFloatAttribute( "radius", 10f);
@@ -124,8 +138,30 @@
 			target.showZone = node.GetBoolAttribute ("showZone", false);
 			target.showIconNear = node.GetBoolAttribute ("showIconNear", true);
 			target.isTag = node.GetBoolAttribute ("isTag", false);
+			target.icon = ResolveIcon (node.GetStringAttribute ("icon", ""), target.icon);
+			target.rotate = node.GetBoolAttribute ("rotate", target.rotate);
 
 			return target;
 		}
+
+		/// <summary>
+		/// Turns the icon attribute of a node into a texture path. A value with a slash is already
+		/// a path and is kept. Any other value is a file in IconFolder, and gets IconExtension if
+		/// it has no extension of its own. An empty value gives defaultIcon.
+		/// </summary>
+		private static string ResolveIcon (string value, string defaultIcon)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				return defaultIcon;
+			}
+
+			if (value.IndexOf ('/') >= 0)
+			{
+				return value;
+			}
+
+			return IconFolder + (value.IndexOf ('.') >= 0 ? value : value + IconExtension);
+		}
 	}
 }
